In the progress list popup every report shows its whole text, however long. One long report pushes the others out of view, so comparing a wound's reports means a lot of scrolling. Show only the first four lines of each text, ending in an ellipsis when there is more. Tapping the text should reveal all of it, and tapping again should shorten it. Shorter texts should look as they do now.

Each card gets its report text from a plain Label bound to Progress.Text1. Nothing on that Label sets MaxLines or a line break mode, so it wraps and grows until the whole text fits. That is fine for a two-line remark, but a detailed report takes all the height it wants and the following reports slide down. The popup is meant for looking through a series of reports, so a compact card with the full text one tap away suits it better.

The simplest step would be a fixed MaxLines, but that alone would make the rest of a report unreadable here, which is worse than scrolling. A separate button for more text would need a new localized caption and would sit beside the photos button on every card. Tapping the text itself needs neither, and the ellipsis signals that something is left to read. Four lines is my judgement of enough text to recognise a report; a named constant keeps it easy to adjust.

The delicate part is where the expanded state lives. If the Label merely flipped its own MaxLines, a card whose controls are reused for another report while scrolling would carry the expanded look over to the wrong one. So the popup keeps the set of expanded reports, and each Label works out its state again whenever its BindingContext changes. The dialog service builds a new popup for every showing, so each one starts with all texts shortened. If the reports are loaded again while a popup stays open, they probably arrive as new objects; unless Progress defines its own equality, they then start shortened too, which I accept.

MaxLines and LineBreakMode have to change together. Expanded, the Label goes back to -1, which means no limit, and to WordWrap, the Label defaults in use today. Leaving TailTruncation on without a limit could cut the text to a single line on some platforms. Take a text that wraps to twelve lines: today it shows twelve. With the change it shows four with an ellipsis, twelve after one tap, and four again after the next. A text of two lines shows two lines in every state; tapping it flips its entry in the set without any visible effect, so I see no need to measure whether a text is really cut. A tap on a Label without a report behind it does nothing.

A test should bind a card to a report and expect MaxLines 4 with TailTruncation, then tap and expect -1 with WordWrap, then tap again and expect the first state. A second test should expand one report, rebind the same card to another and expect 4, then rebind to the first and expect -1. It still has to be checked on devices that the list gives a card its new height after a tap. The constructor keeps its signature, so callers are unaffected.

@@ -22,6 +22,13 @@
 {
     private readonly ProgressListSimpleViewModel _viewModel;
     private readonly ProgressListPopupOptions _options;
+
+    // Lines of a report's text shown until it is tapped.
+    private const int CollapsedTextLines = 4;
+
+    // The reports whose whole text is shown. Kept here and not on the card, because the list may
+    // reuse a card's controls for another report while scrolling.
+    private readonly HashSet<Progress> _expandedReports = new();
 
     public ProgressListPopup(ProgressListPopupOptions options)
     {
@@ -79,6 +86,29 @@
         });
         var text = new Label();
         text.SetBinding(Label.TextProperty, nameof(Progress.Text1));
+
+        // Expanded uses the Label defaults: -1 means no line limit. The break mode changes along
+        // with it, because truncation without a limit can cut the text to a single line.
+        void ApplyTextLines()
+        {
+            var expanded = text.BindingContext is Progress shown && _expandedReports.Contains(shown);
+            text.MaxLines = expanded ? -1 : CollapsedTextLines;
+            text.LineBreakMode = expanded ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
+        }
+
+        text.BindingContextChanged += (_, _) => ApplyTextLines();
+        var textTap = new TapGestureRecognizer();
+        textTap.Tapped += (_, _) =>
+        {
+            if (text.BindingContext is not Progress tapped)
+                return;
+            // Remove returns false when the report was not expanded yet.
+            if (!_expandedReports.Remove(tapped))
+                _expandedReports.Add(tapped);
+            ApplyTextLines();
+        };
+        text.GestureRecognizers.Add(textTap);
+
         var photos = new Button { Command = _viewModel.ShowPhotosCommand };
         // The "." path binds the whole Progress item, so the command receives the report whose
         // attachments to show.
